Guild notices that carry no message still show the message box: a join request without one displays a bare pair of quotation marks, and other notices that keep the box display it blank. Leave the box out when there is nothing to say, so rows stay compact and readable.

The message text is assigned for every notice without looking at whether there is any. For REQUEST_SIGNUP the code wraps whatever GetMessage returns in double quotes, so an empty string becomes two quote characters with nothing between them. For any other sub type the empty string goes straight into m_TextMessage. Neither path touches the visibility of the box, so a case such as ACCEPT_SIGNUP, whose comment says the box stays visible for the notice's message, keeps it even when that message is missing. An applicant can probably send a request without writing anything, so this looks like an ordinary situation.

I want the decision at the point where the text is assigned, rather than inside each case. That spot already handles all sub types after the cases have chosen their layout, and it comes before the height is worked out from the sections still active. Switching the box off there therefore also takes its height out of the row. I only ever switch it off: a case that has hidden the box keeps it hidden, even if the notice has a message. Reading the message once into a local keeps the check and the two assignments on the same value.

Take a join request with an empty message: today m_TextMessage gets "\"\"" and the box stays; afterwards the text is empty and the box is inactive. With the message hi, the text is "\"hi\"" both before and after, and the box is left as the case set it. A null message counts as empty. A message made only of spaces still counts as a message, because I don't want to judge what somebody typed. A donation notice with an unknown item id is affected too: its box now stays only if there is a message, so that comment needs correcting along with the one on acceptance.

A test should pin down a join request with an empty and with a filled message, checking the box's active state, the text and the resulting height. It should also reuse one row for an empty notice and then a filled one, to confirm the box comes back. The accept button's handler, which an existing test presses directly, is not involved. What still has to be checked in the prefab is that the buttons close up under the first row when the box is gone; a layout group probably takes care of that.

@@ -161,8 +161,8 @@
 			{
 				var itemID = data.GetIdItem();
 				// If the item id is not in dtItemBase, nothing in this case runs. The second row
-				// and the message box then stay visible, and the row texts keep whatever they held
-				// before.
+				// then stays visible, as does the message box if the notice has a message, and the
+				// row texts keep whatever they held before.
 				if ( Datatable.Inst.dtItemBase.ContainsKey( itemID ) )
 				{
 					var itemAmount = Giant.Util.ConvertToPriceMark( data.GetAmount().ToString() );
@@ -205,7 +205,7 @@
 		// 길드 가입 승인
 		case CHAT_SUB_TYPE.ACCEPT_SIGNUP:
 			// The doer goes on the first row and the target on the second, both in Highlight
-			// color. The message box stays visible for the notice's message.
+			// color. The message box stays visible if the notice carries a message.
 			m_TextFirstLevel.text = doerLevel;
 			m_TextFirstMessage.text = Datatable.Inst.GetUIText( UITextEnum.GUILD_SYSTEM_MESSAGE_FIRST, doerName, GlobalDataStore.Inst.GetGameColorString( ColorType.Highlight ) );
 
@@ -323,14 +323,21 @@
 		}
 
 		// The message box text is set in every case, but it only shows where the box is still
-		// active. For a join request the applicant's message is wrapped in double quotes.
-		if ( m_ChatData.chatSubType ==  CHAT_SUB_TYPE.REQUEST_SIGNUP )
-		{
-			m_TextMessage.text = "\"" + data.GetMessage() + "\"";
+		// active. A notice without a message hides the box, so the row height below leaves it out.
+		// For a join request the applicant's message is wrapped in double quotes.
+		var message = data.GetMessage();
+		if ( string.IsNullOrEmpty( message ) )
+		{
+			m_TextMessage.text = string.Empty;
+			m_MessageBox.gameObject.SetActive(false);
+		}
+		else if ( m_ChatData.chatSubType ==  CHAT_SUB_TYPE.REQUEST_SIGNUP )
+		{
+			m_TextMessage.text = "\"" + message + "\"";
 		}
 		else
 		{
-			m_TextMessage.text = data.GetMessage();
+			m_TextMessage.text = message;
 		}
 
 		// Height is the padding plus row one, plus each other section that is still active. For
